In the heavy-lifting minigame the lift counter only ever goes up. A player can tap a few times, stop, and come back much later with no penalty, and the banana never comes down once it has passed the halfway mark. The game should reward steady effort: once a player rests past the usual relax delay, the lift should slowly slip back, faster in later rounds. The banana, sweat and resting pose should follow the lift both ways. A finished lift, the opening countdown, time-out and a slowed or paused game must not cause slipping.

Right now `current` can only grow. The one place it grows is the tap branch, `current += increment`. `strainTimer` measures how long a player has gone without tapping, but it only changes the sprite: after `strainTime` (1.5 s) the resting pose for the current stage replaces the strain pose. Resting has no cost. A player at 60 can wait out most of the round and finish from there as if they had never stopped. That undercuts a minigame about keeping a barbell up.

The visuals assume this one-way counter. The banana and sweat block checks `current >= goal / 2 && playerEnabled == true` and writes the halfway positions every frame. Nothing ever writes the starting positions back, because nothing needs to today. If the lift can fall, that block leaves the banana hanging at the halfway height after the counter has dropped below 50. So the slip and a two-way visual update have to come together. That is why the change reaches Awake, Start, most of Update, and the finish block.

For the rate I want a per-round value next to `increment`, so the difficulty ramp stays in one place in Start. I'll add a `slipRate` field in lift per second. Start's three round checks become braced blocks that set both values: 5 in round one or earlier, 8 in round two, 10 in round three. Rounds with no case leave `slipRate` at its default of 0, the same way they leave `increment` at 0. The comment about taps needed per round stays correct for a player who never rests past `strainTime`. I'll say that explicitly and mention that the slip also grows by round.

The slip belongs inside the existing `strainTimer >= strainTime` branch. That branch already means the player has rested long enough to relax, so tying the drain to it keeps one notion of resting. A separate timer or grace period would be a second threshold to tune, and the sprite and the lift could disagree about whether the player is resting. Within the branch, `current` drops by `slipRate * Time.deltaTime` and is clamped at 0. Three conditions guard it. `playerEnabled == true` stops the drain during the round-one countdown, after a finish and after time runs out. `current < goal` keeps a completed lift up. `Time.timeScale >= 1` matches the guard on taps. Without that last check, a slowed but not paused game would let the lift drain while taps are ignored, and the player could do nothing about it.

Order within the frame matters. A tap sets `strainTimer` to 0, so the slip cannot run in the same frame as a tap. A tap that crosses the goal therefore reaches the finish check with the full value, and finishing works exactly as before. The slip runs before the stage check and the finish and time-out checks, so the banana update sees the drained value in the same frame.

For the visuals I'll track the stage being shown in an `int stage`: 0 below halfway, 1 from halfway, 2 at or past the goal. A small `StageFor(float)` maps a lift value to a stage with the same thresholds the file uses now: `>= goal` wins, then `>= goal / 2`, otherwise 0. The three-way if chains for the strain sprite and the resting sprite were written so that later checks override earlier ones. They become `StrainSprite(int)` and `RestSprite(int)`, which return the same sprites for the same stages, with `artie03` for stage 2 in both. The output does not change for any value the counter can reach today. The point is that the stage logic lives in one place now that it has to work in both directions.

Positions go in `ApplyStagePositions()`. Stage 2 uses the values from the finish block (0.13, 3.41, 1 for the banana and 0.03, 0.5, -1 for the sweat). Stage 1 uses the halfway values (0.08, 3.0, 1 and 0.03, 0.25, -1). Stage 0 goes back to where the objects started. The banana's start is written in Awake as (0.08, 2.35, 1). Awake never sets the sweat's start, so it has to be recorded. I'll capture both into `bananaStartPosition` and `sweatStartPosition` in Awake, right after the banana is placed, and set `stage` to 0 there.

The old halfway block becomes a stage-change check. While `playerEnabled` is true, if `StageFor(current)` differs from `stage`, update `stage` and apply the positions. Writing only on change, rather than every frame, means a fall from 1 to 0 is picked up just like a rise. It also means there is no repeated write to undo when the stage falls. Keeping the `playerEnabled` guard freezes the positions of a player who timed out mid-lift, as today. The finish block sets `stage = 2` and calls `ApplyStagePositions()` in place of its two literal position writes. The stage check will usually have done this already in the same frame. Repeating it keeps the finish block correct by itself and costs nothing.

Take a round-one example with increment 10 and slip 5 per second. A player taps six times to 60, which puts them in stage 1 with the banana at y 3.0. Then they rest for 4 seconds. Under the present lines the counter stays at 60, the sprite relaxes to `artie02`, and the banana stays up. Under the new lines nothing drains for the first 1.5 s. The next 2.5 s remove 12.5, leaving 47.5. That is below 50, so the stage drops to 0, the resting sprite becomes `artie01`, and the banana and sweat return to their starting positions. The next tap brings the lift to 57.5 and everything rises again. Reaching the goal from 47.5 then takes six more taps, where it took four from 60.

A round-three player holding at 96 shows the other side. With increment 6 and slip 10, one tap reaches 102, which is at or past the goal, and they finish and keep their place and points as now. If that player rests 2 s instead, 0.5 s of slip takes the lift to 91, still stage 1. The player then needs two taps where one would have been enough.

Edge cases. A player who finishes stays at or above `goal`, and `playerEnabled` turns false, so the slip cannot touch them and `RestSprite` keeps showing `artie03`. During the round-one countdown `playerEnabled` is false, so nothing drains; the counter is 0 then anyway. A player at 0 who never taps is clamped and stays in stage 0. Once `timeSlider.timeLeft` reaches 0, the failed branch disables the player, the slip stops, and the failed sprite appears as today. A paused game has `Time.deltaTime` at 0, but the explicit timeScale guard also covers slow motion. The drain adds fractional amounts to a counter that used to hold only whole multiples of `increment`. That doesn't matter, because every comparison is `>=` against 50 or 100.

The placement and score logic stays as it is. `lvlManager.playersDone` is still bumped once per finisher, and the SendMessage names and amounts are unchanged. No field the host sets is renamed, and the new fields are private, so the way the host wires up the player still works. The header comment describes the banana as rising at the halfway and full marks, and the relax comment describes only the sprite. Both become wrong, so I'll rewrite them to cover the slip and the banana sinking.

A test, probably in play mode with a controllable clock, should fix several things. Steady tapping still needs 10, 13 and 17 taps in rounds one to three. In round one, a 4 s rest from 60 ends at 47.5 with the banana back at (0.08, 2.35, 1). A 1.5 s rest changes nothing. A finished player's counter never drops. With timeScale below 1, or while the countdown blocks input, the counter holds still.

@@ -1,7 +1,9 @@
 /*
  * Drives one player in the heavy-lifting minigame: each tap of the bound key adds to a lift
- * counter toward a goal of 100. Taps swap between straining and resting sprites, and the banana
- * rises at the halfway and full marks. Finishing order, read from the manager's shared playersDone
+ * counter toward a goal of 100, and resting longer than strainTime lets the lift slip back at a
+ * rate that grows by round. Taps swap between straining and resting sprites, and the banana rises
+ * at the halfway and full marks and sinks again if the lift slips back below halfway; a lift that
+ * reaches the goal stays up. Finishing order, read from the manager's shared playersDone
  * count, sets the placement sprite and the points sent to GameManager. A player still short of the
  * goal when time runs out gets the failed sprite and no points.
  */
@@ -45,6 +47,13 @@
     float strainTimer;
     float strainTime;
 
+    // Lift lost per second while the player rests past strainTime; set per round in Start.
+    float slipRate;
+    // Stage whose positions are shown: 0 below halfway, 1 from halfway, 2 at the goal.
+    int stage;
+    Vector3 bananaStartPosition;
+    Vector3 sweatStartPosition;
+
     void Awake()
     {
         gameManager = GameObject.FindWithTag("Game Manager").GetComponent<GameManager>();
@@ -52,6 +61,9 @@
         playerEnabled = true;
         artieSprite.sprite = artie01;
         bananaPosition.localPosition = new Vector3(0.08f, 2.35f, 1);
+        bananaStartPosition = bananaPosition.localPosition;
+        sweatStartPosition = sweatTrans.localPosition;
+        stage = 0;
         placementSprite.sprite = null;
 
         strainTime = 1.5f;
@@ -61,13 +73,23 @@
         goal = 100;
         current = 0.0f;
         // Taps needed grow by round: at 10 per tap it takes 10 taps, at 8 it takes 13 (12 taps
-        // reach only 96), and at 6 it takes 17.
+        // reach only 96), and at 6 it takes 17, as long as no rest runs past strainTime. The slip
+        // while resting grows by round too; rounds without a case leave slipRate at 0.
         if (gameManager.round <= 1)
+        {
             increment = 10;
+            slipRate = 5;
+        }
         if (gameManager.round == 2)
+        {
             increment = 8;
+            slipRate = 8;
+        }
         if (gameManager.round == 3)
+        {
             increment = 6;
+            slipRate = 10;
+        }
 
         // Round 1 blocks input for the 10 s coroutine; later rounds start enabled.
         if (gameManager.round == 1)
@@ -102,30 +124,31 @@
             if (sweatAnim.GetBool("Playing") == false)
                 sweatAnim.SetBool("Playing", true);
 
-            if (current < goal / 2)
-                artieSprite.sprite = artie01Strain;
-            if (current >= goal / 2)
-                artieSprite.sprite = artie02Strain;
-            if (current >= goal)
-                artieSprite.sprite = artie03;
-        }
-
-        // After strainTime (1.5 s) without a tap, the sprite relaxes to the resting pose for the
-        // current stage; later checks override earlier ones, so the full stage wins.
+            artieSprite.sprite = StrainSprite(StageFor(current));
+        }
+
+        // After strainTime (1.5 s) without a tap, the lift slips back by slipRate per second and
+        // the sprite relaxes to the resting pose for the current stage. Slipping stops once the
+        // goal is reached, while input is blocked or after time runs out, and like taps it pauses
+        // whenever timeScale is below 1.
         if (strainTimer >= strainTime)
         {
-            if (current < goal / 2)
-                artieSprite.sprite = artie01;
-            if (current >= goal / 2)
-                artieSprite.sprite = artie02;
-            if (current >= goal)
-                artieSprite.sprite = artie03;
-        }
-
-        if (current >= goal / 2 && playerEnabled == true)
-        {
-            bananaPosition.localPosition = new Vector3(0.08f, 3.0f, 1);
-            sweatTrans.localPosition = new Vector3(0.03f, 0.25f, -1); 
+            if (playerEnabled == true && current < goal && Time.timeScale >= 1)
+            {
+                current -= slipRate * Time.deltaTime;
+                if (current < 0)
+                    current = 0;
+            }
+
+            artieSprite.sprite = RestSprite(StageFor(current));
+        }
+
+        // Banana and sweat move only when the stage changes, in either direction, so a lift that
+        // slips below halfway brings them back down to where they started.
+        if (playerEnabled == true && StageFor(current) != stage)
+        {
+            stage = StageFor(current);
+            ApplyStagePositions();
         }
 
         // The playerEnabled guard makes this run once per player: the new playersDone count is the
@@ -133,8 +156,8 @@
         if (current >= goal && playerEnabled == true)
         {
             artieSprite.sprite = artie03;
-            bananaPosition.localPosition = new Vector3(0.13f, 3.41f, 1);
-            sweatTrans.localPosition = new Vector3(0.03f, 0.5f, -1);
+            stage = 2;
+            ApplyStagePositions();
             playerEnabled = false;
             lvlManager.playersDone++;
 
@@ -179,6 +202,53 @@
         }
     }
 
+    // Stage for a lift value: 0 below halfway, 1 from halfway, 2 at or past the goal.
+    int StageFor(float lift)
+    {
+        if (lift >= goal)
+            return 2;
+        if (lift >= goal / 2)
+            return 1;
+        return 0;
+    }
+
+    Sprite StrainSprite(int forStage)
+    {
+        if (forStage == 2)
+            return artie03;
+        if (forStage == 1)
+            return artie02Strain;
+        return artie01Strain;
+    }
+
+    Sprite RestSprite(int forStage)
+    {
+        if (forStage == 2)
+            return artie03;
+        if (forStage == 1)
+            return artie02;
+        return artie01;
+    }
+
+    void ApplyStagePositions()
+    {
+        if (stage == 2)
+        {
+            bananaPosition.localPosition = new Vector3(0.13f, 3.41f, 1);
+            sweatTrans.localPosition = new Vector3(0.03f, 0.5f, -1);
+        }
+        else if (stage == 1)
+        {
+            bananaPosition.localPosition = new Vector3(0.08f, 3.0f, 1);
+            sweatTrans.localPosition = new Vector3(0.03f, 0.25f, -1);
+        }
+        else
+        {
+            bananaPosition.localPosition = bananaStartPosition;
+            sweatTrans.localPosition = sweatStartPosition;
+        }
+    }
+
     IEnumerator WaitForCountdown()
     {
         playerEnabled = false;
